The level-select frame is sized once in `Start`, and that happens before the screen is forced to landscape. On a device that starts in portrait, the background frame keeps its portrait size. The level buttons and stars are rescaled every GUI pass, so they end up drawn against a frame that no longer matches the screen. The same happens after any later resolution or window change. The label font size is also fixed at start. The frame and font should always match the current screen size, including when the rotation only lands a few frames after the menu opens.

Every item on this menu is placed through `GetWidth` and `GetHeight`. Both read `Screen.width` and `Screen.height` at the moment they are called. Inside `MapMenu` and `createLevelItem` those calls run on every `OnGUI` pass, so the level buttons, lock icons and stars always follow the live screen size. Two things do not follow it. `levelFramePos`, the rectangle the background frame is drawn into, and `menuPos` are built once in `Start`. `labels.fontSize` is also computed once there.

The order inside `Start` makes this worse. The two rectangles are built first, and only afterwards does `Screen.orientation = ScreenOrientation.Landscape` run. Take a phone that opens the menu in portrait at 720x1280. `GetWidth(800)` gives 720 and `GetHeight(480)` gives 1280, so the frame rect becomes 720x1280. Once the screen turns to 1280x720, the first row of buttons sits at `GetWidth(610)` = 976 across and `GetHeight(110)` = 165 down. That is outside the right edge of a frame only 720 wide, while the frame itself runs far below the bottom of the screen.

The comment before the orientation line says `w` and `h` are re-read afterwards "so they reflect the landscape size". That is probably not true on a device. Requesting an orientation does not rotate the screen on the same line; the new size usually shows up a frame or more later. So even moving the rect construction below the orientation request would not be enough on its own. The layout has to be rebuilt whenever the screen actually changes size, not at one guessed moment.

The fields `w` and `h` already hold a screen size, and today nothing reads them after they are set. I will give them a clear meaning: the screen size that the cached layout was built for. A small public method, `RefreshLayout`, records `Screen.width` and `Screen.height` into them. It then recomputes `labels.fontSize`, `menuPos` and `levelFramePos` with the same expressions used today. `Start` requests landscape and then calls it. At the top of `OnGUI`, before anything is drawn, a comparison of the live screen size against `w` and `h` calls it again when they differ.

I considered two simpler alternatives. One is to compute `levelFramePos` inline in `OnGUI` on every pass, like the buttons. That fixes the frame but leaves the font stuck, and it leaves `menuPos` stale for anything else in the scene that reads this public field, and the private `w`/`h` fields stale as well. The other is to only move the rect lines below the orientation request in `Start`. That still fails when the rotation completes late, and it does nothing for a window resize on desktop. A size check costs two comparisons per pass, and it rebuilds only when something really changed. So I prefer it.

The font behaves a little differently from the rects. `GetFontSize` divides the smaller screen side by 15, so a pure rotation from 720x1280 to 1280x720 keeps 48 either way. A resize from 1280x720 to 1920x1080, however, should move the font from 48 to 72, and today it stays at 48. Putting the font into the same rebuild keeps everything sized from one snapshot.

Edge cases need some care. The field initializers read the screen when the component is constructed, so `w` and `h` may already equal the screen size when `Start` runs. That does not matter, because `Start` calls `RefreshLayout` unconditionally. If `OnGUI` runs before `Start`, the check may fire and build the layout early. `Start` then rebuilds it again, which is harmless. `w` and `h` are floats and the screen size is an int, but both are whole pixel counts, so comparing them is exact. The styles, textures and `PlayerPrefs` writes in `Start` are untouched, and so is the rest of `OnGUI`.

The comments need matching work. The summary on `w` and `h` must describe their new role. The misleading remark about the orientation line must say that the rotation may land later and that `OnGUI` handles it. The "smaller screen side divided by 15" comment moves with the font line into the new method. Nothing that callers depend on changes. Scenes that add the component still get a working menu, and `startLevel` behaves exactly as before.

For the example above, after the change: `Start` may still build a 720x1280 frame while the phone is in portrait. On the first pass after rotation, `OnGUI` sees 1280 against a stored 720 for the width and rebuilds. The frame becomes 1280x720 and lines up with the buttons at 976 and 165. On a screen that never changes, every pass finds equal sizes and nothing is recomputed.

A test should change the reported screen size between two GUI passes. It should then assert that `levelFramePos` equals `GetWidth(800)` by `GetHeight(480)` for the new size, and that `labels.fontSize` equals `GetFontSize(15f)`. It should also check that `w` and `h` hold the new size, and that calling `RefreshLayout` twice at the same size leaves the rectangles unchanged.

@@ -35,8 +35,9 @@
 	    public GUIStyle level8Texture;
 		
 		/// <summary>
-		/// Read when the component is constructed, then read again in `Start` after the orientation
-		/// is set.
+		/// Screen size that `menuPos`, `levelFramePos` and the label font were last built for.
+		/// Read when the component is constructed, set again by `RefreshLayout`, and compared with
+		/// the real screen on every `OnGUI` pass so that a late rotation or a resize rebuilds them.
 		/// </summary>
 		float w = Screen.width;
 		float h = Screen.height;
@@ -125,20 +126,15 @@
 			StarActiveTexture = Resources.Load("on-stars") as Texture;
 			
 			labels.normal.textColor = Color.yellow;
-			// Smaller screen side divided by 15; a 1280x720 screen gives 48.
-			labels.fontSize = GetFontSize(15f);
 			labels.alignment = TextAnchor.MiddleCenter;
 			labels.font = Resources.Load("28 Days Later_0")as Font;
 			
-			menuPos = new Rect (0,0,GetWidth(800), GetHeight(480));
-			levelFramePos = new Rect (GetWidth(0), GetHeight(0), GetWidth(800), GetHeight(480));
-			
-			// Orientation is set before `w` and `h` are re-read, so they reflect the landscape
-			// size.
+			// Orientation is requested before the layout is built. On a device the rotation may
+			// only take effect some frames later, so the layout built here can still be for the
+			// old size; `OnGUI` rebuilds it as soon as the screen size changes.
 			Screen.orientation = ScreenOrientation.Landscape;
 			
-			 w = Screen.width;
-			 h = Screen.height;
+			RefreshLayout();
 			 
 			 // Rewritten on every `Start`, so level 1 can never stay locked.
 			 PlayerPrefs.SetInt("LockedLevel1",1);
@@ -278,6 +274,11 @@
 
 	public void OnGUI()
 	{
+		// A rotation that lands after `Start`, or any resize, would leave the frame and font sized
+		// for the old screen while the items are scaled on every pass; rebuild them first.
+		if (Screen.width != w || Screen.height != h)
+			RefreshLayout();
+		
 		// The frame is drawn before `newSkin` is assigned, so the skin applies only to what
 		// follows.
 		GUI.DrawTexture(levelFramePos,levelFrame);
@@ -290,6 +291,23 @@
 		MapMenu();
 	}
 
+	/// <summary>
+	/// Rebuilds everything that is sized once rather than on every pass: the label font,
+	/// `menuPos` and `levelFramePos`, and records the screen size they were built for in `w` and
+	/// `h`.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		w = Screen.width;
+		h = Screen.height;
+		
+		// Smaller screen side divided by 15; a 1280x720 screen gives 48.
+		labels.fontSize = GetFontSize(15f);
+		
+		menuPos = new Rect (0,0,GetWidth(800), GetHeight(480));
+		levelFramePos = new Rect (GetWidth(0), GetHeight(0), GetWidth(800), GetHeight(480));
+	}
+
      public int GetFontSize(float Ratio)
     {
     	// The result is truncated to an int; a larger ratio gives a smaller font.
